The filter on the list of units of measure looks only at the description, and only for the typed text as one unbroken piece. Someone who knows a unit by its code, or types two words in a different order, loses the record they want. The filter should also find records by code and accept several words in any order, still ignoring case. An empty or blank filter should show everything.

The filter predicate makes one comparison: the upper-cased Descrizione must contain the whole of FiltroUnitaMisure, upper-cased as well. Codice is never consulted, although it is a short key that people are likely to remember, and a space in the typed text is just another character to match. Take a record with Codice "MQ" and Descrizione "Metri quadri". Typing "mq" asks whether "METRI QUADRI" contains "MQ"; it does not, so the record disappears. Typing "quad metr" fails too, because that sequence never occurs in the description.

I want the filter text treated as a set of words, each of which has to appear in Descrizione or in Codice. With that rule "mq" is found in the code and "quad metr" is found as two pieces of the description, so both inputs keep the record. "metr litr" still hides it, since "LITR" is in neither field. Requiring every word, and not just any one, keeps the filter useful for narrowing: each further word can only reduce the list. Letting each word choose its own field also allows "mq metri", which mixes code and description.

The simpler option is to add a second Contains on Codice and leave the text whole. That solves the first input but not the second, and it rules out mixing the two fields. Joining code and description into one string is another possibility, but a typed piece could then match across the seam between them. Since the predicate runs once per record, I split the text in the setter and keep the words in a field. They have to be stored before Filter is assigned, because that assignment refreshes the view. The field starts as an empty array, so a view filtered before anybody types anything keeps every item.

Every record kept today stays kept: if a description contains the whole text, it contains each of its words. The visible difference is that some filters keep more rows, for example a short text that happens to occur in a code. A filter made only of spaces yields no words and keeps everything, whereas today it keeps only descriptions containing those spaces. A null Descrizione currently throws inside the predicate when a filter is set; with two fields to search, a missing one should simply not match, so the comparison allows for null in either. The property still returns the text exactly as typed and raises the same notification, so bindings to it are unaffected.

A test should set FiltroUnitaMisure and read the view for "mq", "quad metr", "metr litr", a null value and a text of blanks only, with a lower-case input against an upper-case code to pin down case. It should also include a record whose description is null but whose code matches. The constructor takes a provider, so such a test probably needs a way to supply known records, which still has to be checked.

@@ -78,12 +78,21 @@
         public Boolean NuovoItem = false;
 
         private String filtrounitamisure = null;
+        /// <summary>
+        /// Upper-case words of the filter text; empty when the filter is null, empty or blank.
+        /// </summary>
+        private String[] parolefiltro = new String[0];
+        /// <summary>
+        /// Words separated by spaces, in any order; each one is searched in Descrizione and Codice.
+        /// </summary>
         public String FiltroUnitaMisure
         {
             get { return filtrounitamisure; }
             set
             {
                 filtrounitamisure = value;
+                // The words must be ready before Filter is set, because the view uses them at once.
+                parolefiltro = (value ?? String.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // Setting Filter makes the view refresh, so the new text applies at once.
                 ListaUnitaMisureView = CollectionViewSource.GetDefaultView(ListaUnitaMisure);
                 ListaUnitaMisureView.Filter = ListaUnitaMisureViewFiltro;
@@ -98,13 +107,22 @@
                 return false;
             else
             {
-                // Case-insensitive substring match on Descrizione: the filter "metr" keeps "Metri
-                // quadri"; a null or empty filter keeps every item.
-                if (!String.IsNullOrEmpty(FiltroUnitaMisure))
-                    if (!temp.Descrizione.ToUpper().Contains(FiltroUnitaMisure.ToUpper()))
+                // Every word must be part of Descrizione or Codice, ignoring case: the filter
+                // "quad metr" keeps "Metri quadri", and "mq" keeps the record with Codice "MQ".
+                // Without words every item is kept.
+                foreach (String parola in parolefiltro)
+                    if (!ContieneParola(temp.Descrizione, parola) && !ContieneParola(temp.Codice, parola))
                         return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Expects parola already in upper case; a missing text never matches.
+        /// </summary>
+        private static bool ContieneParola(String testo, String parola)
+        {
+            return testo != null && testo.ToUpper().Contains(parola);
         }
 
         public UnitaMisureVVM(UnitaMisureProvider provider)
